When someone looks over an arena opponent's formation and taps characters to read their details, the formation view keeps no trace of what was tapped. Back at the cells, every level number looks as it did before, so it is easy to open the same character twice or miss one. Characters whose details have been opened should be recognisable by the colour of their level number, with the most recent one standing out from the earlier ones. This should survive a refresh of the same opponent and start clean for a different one. Existing callers should need no change.

The view already knows everything it needs for this. A tap arrives in OnClickCharDetail, the button is looked up in charDetailDict, the waiting indicator is shown and a request goes out with the player's mcID and the character's charPrototypeID. After that the method ends. Nothing records which character was chosen and nothing on the cell changes, so the formation looks identical before and after the tap.

The need follows from the shape of the screen. There are six cells, and comparing an opponent's team means opening several characters one after another. The viewer has to remember which ones are done. The last one opened matters most, because that is where attention returns, and the earlier ones matter as a checklist. So I want two visible states besides the normal one: last viewed, and viewed before that.

The cheapest carrier for those states is the level label. It is an existing UILabel on each filled cell, its text is plain, and tinting it needs no new object in the layout. Toggling a new child object would look richer, but it would depend on a prefab change that this class cannot make itself. The icon or the frame could be tinted too, but both carry information about the character through their picture, and a tint there could be misread.

For the memory I use an ordered list of viewed cells, viewedCells, with the latest at the end. A single field for the last character would lose the checklist, and a plain set would lose the order. With a list, opening a character again means taking it out of its old position and putting it at the end, and the last viewed one is simply the final entry.

Identity needs care. The cell objects belong to a snapshot, and a refresh probably brings new objects for the same characters, so comparing references would forget everything. I compare charPrototypeID instead, which is the same value the details request uses to pick a character. If two cells ever share a prototype, they ask for the same details, so it is consistent that both take the same colour. The cell index would be a worse key, since a character that moves to another cell would leave its mark behind.

UpdataContent is where the memory has to be dropped. It stores the new player and then updates labels and formation, so the comparison between old and new must happen before arenaPlayer is overwritten. I compare mcID, again because the request relies on it. On the first call arenaPlayer is still null, and the comparison treats a null on either side as a different player, which merely clears an empty list. A null argument therefore goes on to the same label update as today. Whether every arena opponent has a distinct mcID still has to be checked; if some share one, their marks could carry over between them.

Restoring colours is the part most likely to go wrong. The normal colour comes from the layout, and I do not want to guess it in code. It has to be read from each label before that label is ever tinted, and it must not be read again on the next refresh, because by then the label may be wearing a highlight. So levelBaseColors lives as long as the view and takes one entry per label, the first time that label is registered, while the mapping from button to label is rebuilt together with charDetailDict.

The recolouring happens in one method that first puts every known label back to its own colour and then tints those whose cell has been viewed. Restoring through levelBaseColors and not through the current buttons matters when a cell is filled for one opponent and not registered for the next: its label still gets its normal colour back. Both the tap and the formation rebuild use this method, so the two paths cannot drift apart.

Take an opponent with prototypes 101, 205 and 310 in three cells. The viewer taps 205 and then 310. Under the present lines two requests go out and all three level labels keep the layout colour. Under the new lines the same two requests go out; after the first tap the list holds 205 and its label has the gold tint of LastViewedLevelColor. After the second tap the list holds 205, 310, so 310 is gold, 205 turns to the grey of ViewedLevelColor and 101 keeps its own colour. Tapping 205 again reorders the list to 310, 205 and swaps the two tints.

Now suppose UpdataContent is called again for the same mcID, with 310 replaced by 412. The list still holds 310 and 205, so the cell with 205 stays gold and 412 appears in the normal colour. If the last viewed character is the one that has left, no cell is gold and the earlier ones stay grey, which is truthful. When the next call brings another mcID, the list is emptied before the rebuild and all labels come out in their layout colours, even if the new opponent also fields 205.

I place the marking after the request in OnClickCharDetail. The indicator and the request keep their order and arguments, and a character is only marked once the request has been handed over. Marking on the tap and not on the reply is a simplification: if the details never come back the character still counts as viewed. Hooking into the reply would need something from the code that shows the details, which is more than this view should know about.

The caller side stays simple. SUIPVPChallengeDialog builds the view from a content object and calls UpdataContent with an ArenaPlayer, and both of those signatures are unchanged. The highlight is on without any setup. The memory belongs to the view instance, so a dialog that builds a new view starts fresh, though labels that were tinted by an earlier view on the same content object would then be read as normal; the dialog probably builds its view once per content object, but that is worth confirming.

The cost is small. At most six labels are touched on a tap or refresh, and the viewed list can only grow by characters that were actually tapped for one opponent. The linear search through that list is in keeping with the size of the data.

A test should pin down the transitions and not the exact shades. One tap gives that cell the last-viewed colour and leaves the others alone; a second tap on another cell demotes the first; a repeated tap promotes a character again without a duplicate entry. A refresh with the same mcID keeps the marks even when the cell objects are new, and a different mcID restores every label to the colour it had at first, including after several rounds of highlighting. It should also confirm that each tap still sends one request with the same mcID and prototype as before.

@@ -3,13 +3,18 @@
  * name and power labels, then rebuilds the six enemy_block cells from the snapshot's cell list.
  * Each filled cell shows the character's icon, frame, level and leader mark, and registers its
  * detail button in charDetailDict. OnClickCharDetail then uses that dictionary to request the
- * chosen character's details.
+ * chosen character's details and tints the level labels of the characters viewed so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SUIChallengeContentRight
 {
+    // Level label tints for the character whose details were opened last, and for those opened
+    // before it.
+    static readonly Color LastViewedLevelColor = new Color(1f, 0.85f, 0.2f);
+    static readonly Color ViewedLevelColor = new Color(0.6f, 0.6f, 0.6f);
+
     GameObject mContentObj;
 
     UILabel labelPlayerName;
@@ -23,6 +28,21 @@
     /// </summary>
     Dictionary<GameObject,Elvaro.Proto.PlayerSnapshot.CellInfo> charDetailDict;
 
+    /// <summary>
+    /// Maps each detail button object to the level label of its cell; recreated with charDetailDict.
+    /// </summary>
+    Dictionary<GameObject, UILabel> charLevelDict;
+
+    /// <summary>
+    /// The layout colour of each level label, read once before the label is ever tinted.
+    /// </summary>
+    Dictionary<UILabel, Color> levelBaseColors = new Dictionary<UILabel, Color>();
+
+    /// <summary>
+    /// Characters of the current opponent whose details were opened, the latest one at the end.
+    /// </summary>
+    List<Elvaro.Proto.PlayerSnapshot.CellInfo> viewedCells = new List<Elvaro.Proto.PlayerSnapshot.CellInfo>();
+
     public SUIChallengeContentRight(GameObject _contentObj)
     {
         mContentObj = _contentObj;
@@ -31,6 +51,12 @@
 
     public void UpdataContent(Elvaro.Proto.ArenaPlayer player)
     {
+        // Viewed characters are kept when the same opponent is refreshed and forgotten for another
+        // one, so the comparison has to come before arenaPlayer is replaced.
+        if (!IsSamePlayer(arenaPlayer, player))
+        {
+            viewedCells.Clear();
+        }
         // The player is stored before both updates because the label and formation methods read
         // arenaPlayer rather than taking it as a parameter.
         arenaPlayer = player;
@@ -58,6 +84,7 @@
             return;
         }
         charDetailDict = new Dictionary<GameObject, Elvaro.Proto.PlayerSnapshot.CellInfo>();
+        charLevelDict = new Dictionary<GameObject, UILabel>();
         // Cells are named enemy_block0 to enemy_block5, matching the zero-based index directly.
         for (int i = 0; i < 6; i++)
         {
@@ -78,6 +105,7 @@
                 curBlock.FindChild("layer_char_info").gameObject.SetActive(false);
             }
         }
+        RefreshLevelColors();
     }
 
     private void SetFormationInfo(Elvaro.Proto.PlayerSnapshot.CellInfo cellInfo,GameObject  _block)
@@ -118,7 +146,68 @@
         // Each block has its own button and the dictionary is new on each refresh, so each button
         // is added at most once per refresh.
         charDetailDict.Add(btnDetail.gameObject,cellInfo);
+        charLevelDict.Add(btnDetail.gameObject, labelLevel);
+        // Only the first colour is the layout's own; on later refreshes the label may be tinted.
+        if (!levelBaseColors.ContainsKey(labelLevel))
+        {
+            levelBaseColors.Add(labelLevel, labelLevel.color);
+        }
         btnDetail.onBtnClick = OnClickCharDetail;
+    }
+
+    private bool IsSamePlayer(Elvaro.Proto.ArenaPlayer first, Elvaro.Proto.ArenaPlayer second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+        return first.playerSP.mcID == second.playerSP.mcID;
+    }
+
+    private int FindViewedIndex(Elvaro.Proto.PlayerSnapshot.CellInfo cellInfo)
+    {
+        // Compared by prototype, as in the details request, because a refreshed snapshot may hold
+        // new cell objects for the same characters. Returns -1 when the character was not viewed.
+        for (int i = 0; i < viewedCells.Count; i++)
+        {
+            if (viewedCells[i].charPrototypeID == cellInfo.charPrototypeID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void MarkViewed(Elvaro.Proto.PlayerSnapshot.CellInfo cellInfo)
+    {
+        // A character opened again moves to the end, so the last entry is always the latest one.
+        int viewedIndex = FindViewedIndex(cellInfo);
+        if (viewedIndex >= 0)
+        {
+            viewedCells.RemoveAt(viewedIndex);
+        }
+        viewedCells.Add(cellInfo);
+        RefreshLevelColors();
+    }
+
+    private void RefreshLevelColors()
+    {
+        // Every known label is restored first, including those of cells not registered this time.
+        foreach (KeyValuePair<UILabel, Color> pair in levelBaseColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+
+        foreach (KeyValuePair<GameObject, UILabel> pair in charLevelDict)
+        {
+            int viewedIndex = FindViewedIndex(charDetailDict[pair.Key]);
+            if (viewedIndex < 0)
+            {
+                continue;
+            }
+            bool isLastViewed = viewedIndex == viewedCells.Count - 1;
+            pair.Value.color = isLastViewed ? LastViewedLevelColor : ViewedLevelColor;
+        }
     }
 
     private Elvaro.Proto.PlayerSnapshot.CellInfo FindCharacterByPosition(int cell)
@@ -140,11 +229,13 @@
     {
         Elvaro.Proto.PlayerSnapshot.CellInfo cellInfo = null;
         // Clicks from unregistered objects are ignored. A match shows the waiting indicator, then
-        // requests details by the player's mcID and the character's prototype.
+        // requests details by the player's mcID and the character's prototype, and finally marks
+        // the character as viewed.
         if (charDetailDict.TryGetValue(_obj, out cellInfo))
         {
             SUIWaiting.GetInstance().ShowSelf();
             UILogic.GetInstance().ViewPlayerDetailsInfo(arenaPlayer.playerSP.mcID, cellInfo.charPrototypeID);
+            MarkViewed(cellInfo);
         }
     }
 }
